When opening a sub-task list item, refreshing its sub-tasks or setting the item up fails, the presenter's exception surfaces exactly as thrown. Nothing in it says which item was involved or what was being attempted, so with many similar items on a page the failure is hard to trace.

Such a failure should state the attempted action, the item's title and identity as far as they are known, and the original reason, with the original exception still reachable. Callers will therefore see an InvalidOperationException in place of the raw type. Cancellations must keep their own type, and successful calls must behave as today.

This view-model hands three things over to its presenter: initialization at the end of the constructor, opening through `_onOpenCmd`, and refreshing through `Refresh`. In each case the code is a bare `Start()` call. If that call throws, the exception passes straight through the view-model, and the view-model adds nothing to it.

That is a pity, because this class knows which item is concerned. The presenter's exception describes the cause in the presenter's terms, perhaps a lost connection or a missing record. It has no reason to mention the title on the screen, and the stack trace is the same for every item of the list. The call site knows the action and the object knows its `Identity`, yet neither reaches the person reading the error.

A concrete case: an item titled Check invoices, with identity 5d0c7a1e-0000-0000-0000-000000000001, is opened and the presenter throws an exception with the message "Connection lost". Today the caller of the command gets that exception with just those two words. With the new lines it gets an `InvalidOperationException` reading "Failed to open sub-task item 'Check invoices' (5d0c7a1e-0000-0000-0000-000000000001): Connection lost", and the first exception is its `InnerException`. A refresh of the same item that fails the same way begins "Failed to refresh the sub-tasks for sub-task item 'Check invoices'" and goes on identically.

The other route I consider is to catch the failure and keep it on the view-model as a bindable error text. I decide against it. A page would have to render that text, and until one does, a failed click would look like a click that did nothing. Throwing on keeps the failure loud and leaves the decision about display with whoever handles it now. The message also carries the cause's own text, since an error display may well show only the outermost message.

All three calls need the same treatment, so I put the try and catch in one private helper, `RunForItem`, which takes the wording of the action and the action itself. Opening gets its own small method, `Open`, so that both commands are built from a named method in the same manner. `Refresh` keeps its name and its place as the target of `_refreshCommand`. The enabled flags passed to the two `Cmd` constructors stay false and true.

Initialization is the awkward case, because the item may fail before it knows who it is. The constructor enrols the view first and then starts `OnInitialize`, and `Identity` is only assigned once the presenter calls `Initialize`. If the presenter throws earlier than that, `Identity` is still `Guid.Empty` and the title is presumably still null. A naive message would print an empty pair of quotes and a row of zeros, which looks like data and is not.

So `DescribeItem` looks at what is really there. With neither value it says "a sub-task item without title and identity", giving for example "Failed to initialize a sub-task item without title and identity: Connection lost". With only a title it names the title and says the identity is missing, and with only an identity it calls the item untitled and prints the identity. An empty identity is not merely theoretical after set-up either: the web control that renders these items compares `Identity` with `Guid.Empty` before it touches its visibility state.

Cancellation needs an exception to the rule. An `OperationCanceledException`, and with it `TaskCanceledException`, which derives from it, is not a failure, and code further out may tell it apart by type. The filter on the catch lets it pass untouched, so a cancelled open arrives exactly as it does now. I use a filter rather than a separate catch with a rethrow because it says the same in one line.

The visible consequence is the exception type. Code that today catches a specific type around the constructor or around `Execute` would no longer match and would have to look at the inner exception. The mapper that creates this view-model and the click handler that executes `OnOpen` are the places I know of that would meet the new type, and whether anything above them filters by type still has to be checked. I document the type on the constructor and on both command properties so that the change is not a surprise.

There is a limit to be honest about. The helper only sees what `Start()` throws while it is running. If a presenter action carries on in the background and fails later, that failure takes whatever path it takes today, because nothing in these calls waits for a result. I do not want to alter that here: waiting would change when the constructor returns and when a click completes, which is a different matter from the wording of an error.

One comment has to change as well. `Initialize` currently says that `Identity` is kept only for the view and that the commands do not use it. Once the error messages print it, that is no longer true, so the comment should say that the view and the error messages use it while the commands do not pass it on to the presenter. The assignment beneath it stays, as does the flag that enables `_onOpenCmd`.

Tests should use a presenter whose actions throw on demand. For open and refresh I would pin the `InvalidOperationException`, the title and identity in its message, and the identity of the inner exception object. For the constructor I would test a throw before `Initialize` is reached, expecting the wording without title and identity, and one after it, expecting both values. A cancellation should come out as the same object that went in, and an action that succeeds should start the presenter exactly once.

@@ -36,19 +36,22 @@
 		/// <summary>
 		/// Constructs a new instance of <see cref="SubTaskListItemViewModel"/>
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The presenter failed to initialize the item; the cause is the inner exception
+		/// </exception>
 		public SubTaskListItemViewModel(ISubTaskListItemPresenter presenter, Action<IControlPresenter> presenterGotFocus) : base(presenter, presenterGotFocus)
 		{
 			// Save context...
 			_presenter = presenter;
 			// Open starts out disabled; Initialize enables it only when the item is enabled.
-			_onOpenCmd = new Cmd(() => presenter.OnOpen.Start(), false);
+			_onOpenCmd = new Cmd(Open, false);
 			// Refresh is always enabled and is independent of IsEnabled.
 			_refreshCommand = new Cmd(Refresh, true);
 
 			// Enroll and start...
 			presenter.Enrol(this);
 			// Enrol comes before start so that Initialize can set the command flags.
-			presenter.OnInitialize.Start();
+			RunForItem("initialize", () => presenter.OnInitialize.Start());
 		}
 
 		#endregion Constructor
@@ -88,11 +91,17 @@
 		/// <summary>
 		/// Open on press command
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// On execute: the presenter failed to open the item; the cause is the inner exception
+		/// </exception>
 		public System.Windows.Input.ICommand OnOpen => _onOpenCmd;
 
 		/// <summary>
 		/// Refresh command
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// On execute: the presenter failed to refresh the sub-tasks; the cause is the inner exception
+		/// </exception>
 		public System.Windows.Input.ICommand RefreshCommand => _refreshCommand;
 		#endregion Properties
 
@@ -115,7 +124,8 @@
 			IsEnabled = isEnabled;
 			Pills = pills;
 			ThemeColorCode = themeColorCode;
-			// Identity is kept only for the view; the commands do not use it.
+			// Identity is kept for the view and for error messages; the commands do not
+			// pass it to the presenter.
 			Identity = identity;
 
 			// Set flag...
@@ -138,6 +148,53 @@
 		/// Refresh errands list
 		/// </summary>
 		private void Refresh()
-			=> _presenter.OnRefreshSubtasks.Start();
+			=> RunForItem("refresh the sub-tasks for", () => _presenter.OnRefreshSubtasks.Start());
+
+		/// <summary>
+		/// Open the item
+		/// </summary>
+		private void Open()
+			=> RunForItem("open", () => _presenter.OnOpen.Start());
+
+		/// <summary>
+		/// Runs a presenter action so that a failure names the action and this item
+		/// </summary>
+		/// <param name="actionName">Action, worded as it reads after "Failed to"</param>
+		/// <param name="action">Presenter action to run</param>
+		/// <exception cref="InvalidOperationException">
+		/// The action failed; the cause is the inner exception
+		/// </exception>
+		private void RunForItem(string actionName, Action action)
+		{
+			try
+			{
+				action();
+			}
+			// A cancellation is not a failure and keeps its own type.
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				throw new InvalidOperationException($"Failed to {actionName} {DescribeItem()}: {ex.Message}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Describes this item for error messages, as far as it is known
+		/// </summary>
+		private string DescribeItem()
+		{
+			var hasTitle = !string.IsNullOrWhiteSpace(Title);
+
+			// Both are missing when the presenter fails before it calls Initialize.
+			if (Identity == Guid.Empty)
+			{
+				return hasTitle
+					? $"sub-task item '{Title}' without identity"
+					: "a sub-task item without title and identity";
+			}
+
+			return hasTitle
+				? $"sub-task item '{Title}' ({Identity})"
+				: $"untitled sub-task item ({Identity})";
+		}
 	}
 }
